The dispatch email test can pass or fail for reasons that have nothing to do with the email button. The dates it expects are read once when the test class is first initialised, not when the form builds its sheets and mail. A run that crosses midnight therefore fails with a confusing mismatch. The test also opens whatever "CA vs US.xlsx" is in the documents folder. A copy left there by an earlier run on the same day would satisfy every workbook check even if the button wrote nothing. The test should judge only what this run produces, on the day it produces it.

The email test clicks the calculate button, then the email button. It opens the workbook at Path.Combine(Erp.Documents, "CA vs US.xlsx") and compares the sheet names with Today and Tomorrow. It then looks for "Logistics Loads for " + Today in the one mail in the outbox. Today and Tomorrow are static readonly strings. Their initialisers run once, when the class is first initialised, and are never read again for the rest of the run. The form, on the other hand, probably reads the clock while it calculates or mails. So the two sides take the date at different moments, and those moments can be far apart in a long suite.

Here is an example with the present lines. Say the class is initialised at 23:58 on 2024-03-10 and the email test reaches the button at 00:01. Today is fixed as "2024-03-10". The form names its first sheet "2024-03-11 Summary". The CollectionAssert on sheet names fails and the message points at the sheet names. The product code is fine; the test simply expected the wrong day. The same drift breaks the "Logistics Loads for" check on the mail.

The second weakness is in the evidence itself. Nothing removes the workbook before the click, and nothing checks that the click wrote it. The outbox is different: a comment says Open empties it before each test, which is why Outbox().Single() proves that exactly one mail came from this test. The workbook gets no such care. Say an earlier run on the same day left "CA vs US.xlsx" behind, and the email button now fails to write a new one. Then the test opens the old file. The sheet names still match today's date, the row counts 3, 5, 1 and 3 still match, "SO2002" and "A700" are still in place, and the only failure left would have to come from the mail checks. A stale file from an earlier day would fail on the names, but only by luck of the date.

I want the test to tie both the date and the file to this run. For the file, the test removes it if it exists before it calculates. After the click it asserts that the file exists, with a message saying the email button writes it. Then a missing write fails at that point, with a clear reason, instead of being hidden by leftover data or turning into an exception inside the XLWorkbook constructor.

For the date, I read DateTime.Today into a local just before Calculate and again just after the email click. If the two readings are equal, any date the form used in between must be that same day, so the expected sheet names and mail text can be built from the local. If they differ, midnight fell inside the window and I cannot know which day the form picked. Assert.Inconclusive is the honest result there: it tells whoever reads the run that nothing was proven. It does not report a false failure, and it does not guess a day and risk a false pass.

I considered simply turning Today and Tomorrow into properties that read the clock on each access. That narrows the gap but does not close it. The property would be read after the click, while the form read the clock before, so midnight could still fall between the two reads. Reading the clock before and after, and refusing to judge when the readings disagree, closes the window completely. I also considered accepting either of two days for the sheet names. That would weaken the check, since a form that mixed yesterday's and today's names across sheets could then slip through.

So the static fields give way to two small helpers. One is a Workbook property that builds the path from Erp.Documents each time it is read. It has to stay a property and not a static readonly field, because Erp.Documents may be set up per test, and freezing it at class initialisation would bring back the very problem I am fixing. The other is a Date method that formats a DateTime as "yyyy-MM-dd", the same format the fields used. Inside the test, the local strings today and tomorrow are built from the captured day and day.AddDays(1). They replace Today and Tomorrow in the sheet-name list and in the "Logistics Loads for" check. The same Workbook property is used both to delete the file and to open it, so the path is written in one place only.

Nothing else in the class reads Today or Tomorrow. The report test and the view test never mention a date. The test-mode email test only checks the recipient line, and that line does not depend on the day or on the workbook. Those tests stay as they are. Removing the fields is safe because they are private to this class.

The comment above Outbox().Single() explains why a single mail proves the click. I extend it to say that the workbook is removed before the click for the same reason, so that reason is stated where a reader looks for it. The new check for the day gets its own comment: the sheet names and mail text take the day from the clock while the form works.

Edge cases: if the documents folder or the file does not exist at the start, File.Exists returns false and nothing is deleted, so a first run behaves as before. If the file is held open by some earlier process, File.Delete throws, and the test fails before the click. I prefer that to silently reading a file that may be stale. The order of operations also matters. The inconclusive check comes before the existence check and before any workbook read, so a midnight crossing never shows up as a content failure.

Here are both examples under the new lines. On a quiet afternoon, day is read as, say, 2024-03-10 before Calculate and is the same after the click. The file was deleted and now exists, the expected names are "2024-03-10 Summary" through "Sheet1", and the test checks what it checked before, plus that the file exists. At 23:59 with the click finishing at 00:00, the two readings differ and the test ends inconclusive with the message "The day changed while the loads were calculated and mailed." In the stale-file case, the old workbook is gone before the click. If the button writes nothing, the existence assertion fails and names the email button.

@@ -9,7 +9,19 @@
 {
     public class LoadsTests : FormTest
     {
-        static readonly string Today = DateTime.Today.ToString("yyyy-MM-dd"), Tomorrow = DateTime.Today.AddDays(1).ToString("yyyy-MM-dd");
+        // The workbook the email button writes. Tests remove it first so that a copy left by an
+        // earlier run cannot stand in for the one this run writes.
+        static string Workbook
+        {
+            get { return Path.Combine(Erp.Documents, "CA vs US.xlsx"); }
+        }
+
+        // Dates are taken when a test runs, not once when the class is initialised, so a suite
+        // that passes midnight still expects the day the form used.
+        static string Date(DateTime day)
+        {
+            return day.ToString("yyyy-MM-dd");
+        }
 
         void Calculate()
         {
@@ -69,11 +81,20 @@
         [Test]
         public void LoadsEmail_SavesTheGridsAsAWorkbookAndMailsItToDispatch()
         {
+            if (File.Exists(Workbook))
+                File.Delete(Workbook);
+            DateTime day = DateTime.Today;
             Calculate();
             Click("bu_LoadsEmail");
-            using (var workbook = new XLWorkbook(Path.Combine(Erp.Documents, "CA vs US.xlsx")))
+            // The sheet names and mail text take the day from the clock while the form works; if
+            // midnight falls between the two readings the expected names cannot be known.
+            if (DateTime.Today != day)
+                Assert.Inconclusive("The day changed while the loads were calculated and mailed.");
+            Assert.IsTrue(File.Exists(Workbook), "the email button writes the workbook");
+            string today = Date(day), tomorrow = Date(day.AddDays(1));
+            using (var workbook = new XLWorkbook(Workbook))
             {
-                CollectionAssert.AreEqual(new[] { Today + " Summary", Today + " Line Details", Tomorrow + " Summary", Tomorrow + " Line Details", "Sheet1" }, workbook.Worksheets.Select(w => w.Name));
+                CollectionAssert.AreEqual(new[] { today + " Summary", today + " Line Details", tomorrow + " Summary", tomorrow + " Line Details", "Sheet1" }, workbook.Worksheets.Select(w => w.Name));
                 // The counts equal the grid row counts 3, 5, 1 and 3, so no header row is written.
                 // Sheet1 is empty.
                 CollectionAssert.AreEqual(new[] { 3, 5, 1, 3, 0 }, workbook.Worksheets.Select(w => w.RowsUsed().Count()));
@@ -83,11 +104,12 @@
                 Assert.AreEqual("A700", workbook.Worksheet(4).Cell(3, 11).GetString());
             }
             // Single fails unless exactly one mail was written, which Open makes possible by
-            // emptying the Outbox before each test.
+            // emptying the Outbox before each test; the workbook is removed above for the same
+            // reason.
             string mail = Outbox().Single();
             StringAssert.Contains("To: dispatch1@shipping.example, dispatch2@shipping.example, dispatch3@shipping.example, dispatch4@shipping.example, dispatch5@shipping.example", mail);
             StringAssert.Contains("Subject: Shipment Details", mail);
-            StringAssert.Contains("Logistics Loads for " + Today, mail);
+            StringAssert.Contains("Logistics Loads for " + today, mail);
             StringAssert.Contains("name=\"CA vs US.xlsx\"", mail);
         }
 
